Writing the working hours to a device is a one-way step today: the value is sent and nothing checks what the device kept. If the device ignores, limits or alters the number, the user is left believing the configured hours are in place.

We want an option, chosen when the handler is created, to have the hours read back after each write and an error message raised if the device reports a different value, naming both numbers. It must be off by default, so existing callers keep the plain write. An ordinary read must never raise this message.

The write path is short. WriteConfiguration takes the script, queues a call to WriteHours with the hours from the current model and the write node, and is done. Nothing there looks at what the device holds afterwards, so a device that silently keeps its old number looks the same to the user as one that accepted the new one. The need comes from that gap: the handler knows the value it sent and also knows how to read the value, but it never puts the two together.

Take a model holding 1200 hours. Under the present lines WriteHours gets 1200, and if the device stays at 1000, this handler says nothing. With the option on, the write is followed by a read; the device answers 1000, and the handler raises a message saying that the device reports 1000 working hours after 1200 were written. If the device answers 1200, no message appears. With the option off, the sequence is the single queued write, just as now.

I make the option an optional constructor argument that defaults to false. The handler is created elsewhere with only a WorkingHoursViewModel, and that call still compiles and still gets a handler that only writes. A settable property would work too, but then the behaviour could change between queueing a write and running it. Fixing the choice at construction rules that out. Turning it on for everyone would add device traffic and a new error to programs that never asked for either, so off is the right default.

The comparison needs the number that was really sent. The existing comment says the value is taken from the current model when the queued write runs, and I want to keep that. Remembering the hours at queueing time could therefore record a different number from the one that goes out. So the recording moves into the queued action itself, right beside the WriteHours call. Comparing against the live model when the answer arrives would be simpler, but the user may have typed a new number by then, and a correct write would be reported as wrong.

I record the hours just before the write, not just after it. If WriteHours throws and the queue carries on regardless, the read-back then compares against the value this write attempted, not one left over from an earlier write. In that case a mismatch message is still truthful: the attempted value did not arrive.

The other question is how the receiving side knows that an answer belongs to a read-back. A flag set in WriteConfiguration would be too early, because the write may itself lead to received data, and stale data would then be compared. I set the flag in the read-back action, immediately before ReadHours. An ordinary read clears it in the same position. That covers a read-back that never gets an answer: the next plain read starts clean and cannot raise the write error. Once an answer is checked, the flag is cleared as well, so one write gives at most one message.

The received hours still go into the temp model in every case, including a read-back. I considered keeping the verification out of the temp model, since it is only a check. But the surrounding program probably picks up the temp model after a read completes, and leaving an older number there could bring a stale value back. Storing what the device reports treats the read-back like any other read. The live model is not touched by the check, so after a mismatch it is up to the user whether to write again.

I use exact equality. If a device counts its own hours onward, it could tick over between the write and the read and report 1201 for 1200, which would raise the message. The two steps follow each other closely, so this should be rare, and a built-in tolerance would hide a device that is really off by one. Whether any supported device behaves like this still has to be checked before the option is enabled for it.

The read-back goes through ExecuteReadWriteFunction with the same feature name, as the write does. I assume the queue runs entries in order and accepts two with one name, and that the read node is set during a write; both still have to be confirmed against the base class. The message goes out through InvokeErrorMessage, which this handler already uses for its errors, so no new reporting channel is needed. An empty table still throws at the first-row access, as it does today.

Tests should pin down four cases. With the default, one write leads to WriteHours and no ReadHours. With the option on, a matching answer gives no error, and an answer of 1000 after 1200 gives exactly one error containing both numbers. Changing the model from 1200 to 1300 between write and answer must not produce a false error. Finally, an unanswered read-back followed by an ordinary read returning another value must stay silent and still fill the temp model.

@@ -10,13 +10,28 @@
 
 /// <summary>
 /// Moves the working-hours value between device scripts, the view model and saved feature data
-/// tables.
+/// tables. On request, each write is followed by a read that checks whether the device kept the
+/// written value.
 /// </summary>
 internal class WorkingHoursDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
-    public WorkingHoursDataHandler(WorkingHoursViewModel model) : base(model, FeatureSet.WorkingHours)
-    {
-
+    private readonly bool _verifyAfterWrite;
+
+    // Value sent by the most recent write, compared with the answer of the read-back.
+    private int _writtenHours;
+
+    // True only while the answer of a read-back is awaited, so ordinary reads are not compared.
+    private bool _readBackPending;
+
+    /// <summary>
+    /// Creates the handler for the given model.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <param name="verifyAfterWrite">if set to <c>true</c> the hours are read back after each write
+    /// and a difference is reported as an error.</param>
+    public WorkingHoursDataHandler(WorkingHoursViewModel model, bool verifyAfterWrite = false) : base(model, FeatureSet.WorkingHours)
+    {
+        _verifyAfterWrite = verifyAfterWrite;
     }
 
     #region Properties
@@ -139,6 +154,17 @@
     /// </summary>
     private void NodeCommandReadWorkingHours()
     {
+        // An earlier read-back may have stayed unanswered; this read must not be compared.
+        _readBackPending = false;
+        ((WorkingHoursScript)Script).ReadHours(ReadNode);
+    }
+
+    /// <summary>
+    /// Reads the working hours again after a write, to compare them with the written value.
+    /// </summary>
+    private void NodeCommandReadBackWorkingHours()
+    {
+        _readBackPending = true;
         ((WorkingHoursScript)Script).ReadHours(ReadNode);
     }
 
@@ -154,7 +180,22 @@
     {
         WorkingHoursScript script = (WorkingHoursScript)Script;
         // The value is taken from the current model when the queued write runs.
-        ExecuteReadWriteFunction(() => script.WriteHours(ModelTyped.WorkingHours.Value, WriteNode), FeatureSet.WorkingHours.Value);
+        ExecuteReadWriteFunction(() => NodeCommandWriteWorkingHours(script), FeatureSet.WorkingHours.Value);
+
+        if (_verifyAfterWrite)
+        {
+            ExecuteReadWriteFunction(() => NodeCommandReadBackWorkingHours(), FeatureSet.WorkingHours.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the working hours to the write node and remembers the value sent.
+    /// </summary>
+    /// <param name="script">The script.</param>
+    private void NodeCommandWriteWorkingHours(WorkingHoursScript script)
+    {
+        _writtenHours = ModelTyped.WorkingHours.Value;
+        script.WriteHours(_writtenHours, WriteNode);
     }
 
     #endregion Write
@@ -172,7 +213,27 @@
 
             // The received value goes into the temp model, not the live one, and it expects at
             // least one row in the script table.
-            ModelTempTyped.WorkingHours.Value = table.Rows[0].Field<int>(FeatureSet.WorkingHours.Value);
+            int hours = table.Rows[0].Field<int>(FeatureSet.WorkingHours.Value);
+            ModelTempTyped.WorkingHours.Value = hours;
+
+            if (_readBackPending)
+            {
+                _readBackPending = false;
+                CheckReadBack(hours);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an error if the device does not hold the hours that were written.
+    /// </summary>
+    /// <param name="hours">The hours read back from the device.</param>
+    private void CheckReadBack(int hours)
+    {
+        if (hours != _writtenHours)
+        {
+            // ERROR: The device did not keep the written value
+            InvokeErrorMessage($"{nameof(WriteConfiguration)}: Device reports {hours} working hours after {_writtenHours} were written for {FeatureId}");
         }
     }
     #endregion
